The device back-button handling in World is harder to follow than what it does. The guards that refuse a press repeat the same refusal block many times over, and an accepted press runs through nested else branches where the exit tooltip is offered from several separate spots. Anyone changing the priority of dialogs, screens and exit has to trace all of that first. Please simplify this logic and remove the repetition so that each outcome of a press reads in order. What the player gets from every press must stay exactly as it is today.

I start from what a back press has to settle. First a series of guards decides whether the press is accepted at all, and then the accepted press goes to exactly one place: a global dialog, the alchemy or bow screen, a dialog on the current screen, or the navigation that follows closing that screen. That is a simple ordered list, but the present code does not look like one.

The guards are the more repetitive half. Dialogs 125, 160, 654 and 12540 each get their own four-line block, and all four do the same thing: if GetDialogWnd returns something, return false. The null test on ScreenHandler.currentScreen and the IsUseDeviceBackBtn test are another such pair, and so are the cave dialog flag and Transaction.IsTransaction. A reader has to compare the bodies to learn that nothing differs between them.

The dispatch half suffers from nesting. After DialogManager.OnEscape the remainder sits in an else, and after OnEscapeClick it sits in a second else inside the first. The final navigation is therefore two levels deeper than the decision that starts it, although the deeper branches already leave with return as soon as they are done. The style is mixed: some outcomes end by returning, others by falling out of an else.

Within that inner branch ShowBackToCloseTooltip is called in three places. One is for a missing current screen, one for a root screen absent from ScreenReturnMap, and one for a root screen mapped to EScreenID.init. The last two mean the same thing, that there is nowhere to return to, yet they are separate blocks around a go_screen variable that is first set to init and then overwritten.

For the guards I join neighbouring conditions with the short-circuit or operator. The order of evaluation is unchanged, since each operand is only reached when the one before it is false, just as each block was only reached when the previous one did not return. This matters for the current screen: IsUseDeviceBackBtn must not be called on a null reference, and with the null test as the left operand it never is.

I consider putting the four dialog numbers in an array and looping over it. It would be tidy, but it adds a field and a loop for four fixed values, and it moves the numbers away from the method that gives them meaning. A four-line condition keeps them in place and matches the way the screen identifiers are already chained further down.

I do not fold all the guards into one large condition. The guard directly ahead of the cave dialog check calls GoBackScreen before it returns false, so it acts as well as refuses. Its position relative to the others is part of the behaviour. I only join guards that sit next to each other and whose sole effect is to return false, which leaves that one where it is.

The minigame check needs a little care. It computes _isHO, _isPZ and _is15 up front and then tests them together. Calling IsPartPending inside a single condition would skip some of those calls. They are probably plain queries, but that would still have to be checked, so I keep the three locals and only turn the trailing block into a return of the negated condition. When none is pending, that return yields true, which is also what falling through to the final return true yields now.

For the dispatch, every handled case ends with return, and the else branches go away. The canUseBackBtn local is used once, so the key test moves into the condition beside exitRequested. Reading Input.GetKeyUp only asks about the key state, so nothing depends on it being a separate statement. I keep the outer condition wrapping the accepted press, because it states the entry rule and costs just one level.

The BackPressed test also shrinks. A delegate that is not null always has at least one entry in its invocation list, so the Length comparison can never be false after the null test and adds nothing. What remains is a null test followed by the call. The present comment says any subscriber can veto, but invoking a multicast delegate yields only the last handler's result, so I word the comment around that result rather than carry the claim along. The invocation itself does not change.

What follows a successful Close is a separate question, namely where to go from here, so I give it a small private method that takes the ScreenID of the screen just closed. The identifier is still read after Close succeeds, as now, and it is read once instead of up to six times. The method looks up the return target and treats a missing entry as init, which lets the two nowhere-to-go cases share one tooltip call. The missing-screen case keeps its own call, because there is no ScreenID to pass. In the tooltip text fallback, the null-or-empty test becomes string.IsNullOrEmpty, which is the same condition.

Two examples confirm this for me. Suppose the closed screen is village and ScreenReturnMap sends it to init. Today the first inequality test fails, the history is cleared, ContainsKey is true, go_screen becomes init and the tooltip appears. With the new lines the history is cleared, the target is init and the same tooltip appears. If village has no entry, today the ContainsKey block shows the tooltip; afterwards the target defaults to init and the shared block shows it. If village maps to mansion, both versions end in ShowScreenWithTag with mansion and two nulls.

The second example is a refusal. With only dialog 654 open, today the 125 and 160 blocks pass and the 654 block returns false without querying 12540. In the joined condition the first two operands are false, the third is true, evaluation stops there and false is returned. With none of the four open, both forms go on to the current screen test.

Callers elsewhere are not affected. Other files use static helpers of World such as GetPlatformName and IsNotInGameProcess, and neither is part of this. The only new member is private. World is a partial class, so a clash with a private name in a sibling file is conceivable, which is why I pick a specific name rather than something like GoBack.

Tests should pin the outcome of each route rather than the structure. I want one case per blocking dialog, one for a null current screen, and one for each pending minigame part. For accepted presses I want a global dialog winning over a screen dialog, a BackPressed result of false leaving Close uncalled, a refused Close leaving the history intact, an ordinary screen calling GoBackScreen, and the three root-screen lookups: missing, init and a real target. Each of those should give the same result before and after the change.

@@ -368,27 +368,15 @@
         {
             return false;
         }
-        if (DialogManager.GetDialogWnd(125) != null)
-        {
-            return false;
-        }
-        if (DialogManager.GetDialogWnd(160) != null)
-        {
-            return false;
-        }
-        if (DialogManager.GetDialogWnd(654) != null)
-        {
-            return false;
-        }
-        if (DialogManager.GetDialogWnd(12540) != null)
-        {
-            return false;
-        }
-        if (ScreenHandler.currentScreen == null)
-        {
-            return false;
-        }
-        if (!ScreenHandler.currentScreen.IsUseDeviceBackBtn())
+        if (DialogManager.GetDialogWnd(125) != null
+            || DialogManager.GetDialogWnd(160) != null
+            || DialogManager.GetDialogWnd(654) != null
+            || DialogManager.GetDialogWnd(12540) != null)
+        {
+            return false;
+        }
+        if (ScreenHandler.currentScreen == null
+            || !ScreenHandler.currentScreen.IsUseDeviceBackBtn())
         {
             return false;
         }
@@ -400,11 +388,7 @@
             GoBackScreen();
             return false;
         }
-        if (CaveDlgHandler._cave_dlg_opened)
-        {
-            return false;
-        }
-        if (Transaction.IsTransaction)
+        if (CaveDlgHandler._cave_dlg_opened || Transaction.IsTransaction)
         {
             return false;
         }
@@ -422,10 +406,7 @@
             Boolean _isPZ = ActiveAction.IsPartPending(TutorialFlags.MINIGAME_PZ.ToString());
             Boolean _is15 = ActiveAction.IsPartPending(TutorialFlags.MINIGAME_15.ToString());
 
-            if (_isHO || _isPZ || _is15)
-            {
-                return false;
-            }
+            return !(_isHO || _isPZ || _is15);
         }
 
         return true;
@@ -437,12 +418,10 @@
         {
             return;
         }
-
-        Boolean canUseBackBtn = Input.GetKeyUp(KeyCode.Escape);
 
         // Presses are ignored once exit is already requested, because Update then handles Escape
         // as the quit confirmation.
-        if (canUseBackBtn && !exitRequested)
+        if (Input.GetKeyUp(KeyCode.Escape) && !exitRequested)
         {
             if (!CanHandleBackPress())
             {
@@ -459,73 +438,69 @@
             if (DialogManager.ContainsOpenedDialogs())
             {
                 DialogManager.OnEscape();
-            }
-            else
-            {
-                
-                if (GetCurrentScreen() == EScreenID.alchemy || GetCurrentScreen() == EScreenID.game_bow)
-                {
-                    ScreenHandler.currentScreen.OnBackClick(null, null);
-                    return;
-                }
-
-                Boolean containsOpenedDialogs = ScreenHandler.currentScreen.ContainsOpenedDialogs();
-                if (containsOpenedDialogs)
-                {
-                    ScreenHandler.currentScreen.OnEscapeClick();
-                }
-                else
-                {
-                    // Any BackPressed subscriber can veto the press by returning false.
-                    if(BackPressed != null && BackPressed.GetInvocationList().Length > 0)
-                    {
-                        if(!BackPressed())
-                        {
-                            return;
-                        }
-                    }
-                    
-                    if (ScreenHandler.currentScreen == null)
-                    {
-                        ShowBackToCloseTooltip();
-                        return;
-                    }
-                    // A screen may refuse to close, which cancels the navigation.
-                    if (!ScreenHandler.currentScreen.Close(null, true))
-                    {
-                        return;
-                    }
-                    // if its basic screen
-                    if (ScreenHandler.currentScreen.ScreenID != EScreenID.village
-                        && ScreenHandler.currentScreen.ScreenID != EScreenID.mansion
-                        && ScreenHandler.currentScreen.ScreenID != EScreenID.init
-                        && ScreenHandler.currentScreen.ScreenID != EScreenID.craft_hero)
-                    {
-                        GoBackScreen();
-                        return;
-                    }
-
-					EScreenID go_screen = EScreenID.init;
-					screenHistory.Clear();
-					// A root screen with no mapping, or one mapped to init, has nowhere to go, so
-					// it offers the exit tooltip instead.
-					if (!ScreenReturnMap.ContainsKey(ScreenHandler.currentScreen.ScreenID))
-					{
-						ShowBackToCloseTooltip();
-						return;
-					}
-
-					go_screen = ScreenReturnMap[ScreenHandler.currentScreen.ScreenID];
-					if (go_screen == EScreenID.init)
-					{
-						ShowBackToCloseTooltip();
-						return;
-					}
-
-					ShowScreenWithTag(go_screen, null, null);
-                }
-            }
-        }
+                return;
+            }
+
+            if (GetCurrentScreen() == EScreenID.alchemy || GetCurrentScreen() == EScreenID.game_bow)
+            {
+                ScreenHandler.currentScreen.OnBackClick(null, null);
+                return;
+            }
+
+            if (ScreenHandler.currentScreen.ContainsOpenedDialogs())
+            {
+                ScreenHandler.currentScreen.OnEscapeClick();
+                return;
+            }
+
+            // A BackPressed result of false vetoes the press.
+            if (BackPressed != null && !BackPressed())
+            {
+                return;
+            }
+
+            if (ScreenHandler.currentScreen == null)
+            {
+                ShowBackToCloseTooltip();
+                return;
+            }
+
+            // A screen may refuse to close, which cancels the navigation.
+            if (!ScreenHandler.currentScreen.Close(null, true))
+            {
+                return;
+            }
+
+            NavigateFromClosedScreen(ScreenHandler.currentScreen.ScreenID);
+        }
+    }
+
+    // Decides where a back press leads once the given screen has agreed to close.
+    private void NavigateFromClosedScreen(EScreenID closedScreen)
+    {
+        // Every screen except these root screens simply steps back.
+        if (closedScreen != EScreenID.village
+            && closedScreen != EScreenID.mansion
+            && closedScreen != EScreenID.init
+            && closedScreen != EScreenID.craft_hero)
+        {
+            GoBackScreen();
+            return;
+        }
+
+        screenHistory.Clear();
+        // A root screen with no mapping, or one mapped to init, has nowhere to go, so it offers
+        // the exit tooltip instead.
+        EScreenID returnScreen = ScreenReturnMap.ContainsKey(closedScreen)
+            ? ScreenReturnMap[closedScreen]
+            : EScreenID.init;
+        if (returnScreen == EScreenID.init)
+        {
+            ShowBackToCloseTooltip();
+            return;
+        }
+
+        ShowScreenWithTag(returnScreen, null, null);
     }
 
     private void ShowBackToCloseTooltip()
@@ -533,7 +508,7 @@
         TransformTools.SetActiveRecursively(Instance.Tooltip.gameObject, true);
         String txt = Locale.GetText(1162);
         // Falls back to built-in English text when locale entry 1162 is null or empty.
-        if (txt == null || txt == string.Empty)
+        if (string.IsNullOrEmpty(txt))
         {
             txt = "Tap 'Back' again to close the game.";
         }
